When the escape begins in the middle of a performance, the piano music stops dead and the escape variant starts at full volume. Music that is still fading is also clipped as soon as new music starts. These hard cuts spoil the key moment of the encounter.

Moving to the escape variant should be a smooth crossfade, and older music should always finish its fade. Pausing must silence everything audible. If the escape variant has no sound entry, the current music should carry on, and music already winding down should not be replaced when the escape begins.

The cut comes from ActivateQliphothCounter. When somebody is at the piano and loopSound is set, it calls RemoveLoopSound, which stops the player immediately and clears the reference. It then assigns the result of SoundMakeLoop for SoundKey.PIANO_ESCAPE. The performance music therefore disappears within one call, and the escape variant begins at the default volume of 1.0 that SoundMakeLoop declares. Nothing connects the two sounds.

A fade already exists in OnFixedUpdate, but it only serves the case where fadeOut is set and no successor is waiting. It works on loopSound directly, so it can handle exactly one player. As soon as a second loop starts, SoundMakeLoop calls RemoveLoopSound, and whatever was fading is stopped at its current volume. That is the root cause: one field has to mean both "the music that is playing" and "the music that is leaving".

There is a second weakness in the same lines. SoundMakeLoop returns null when the sound table has no entry for the key, and in that case it leaves the old loop playing. OnStartPlaying still assigns that null to loopSound. The old player would then keep sounding with no reference left to fade it, pause it or stop it. In ActivateQliphothCounter the same missing entry produces silence instead, because the old loop is removed before the lookup happens.

I want to separate the two roles. loopSound stays the current loop, and a list called retiredLoops holds every loop that is on its way out. RetireLoopSound moves the current player into that list and resets both fadeOut and fadeInVolume, so the state of the old loop cannot leak into the next one. From then on, OnFixedUpdate lowers the volume of each retired player and drops it once it is silent.

A smaller option is a single extra field for the previous loop. It fails when a third loop starts while the first is still fading, because the first would have to be cut or forgotten. This can plausibly happen: PianoAnim calls OnStartPlaying, so a playing animation might start music shortly after an escape has already swapped it. Whether that really happens on escape still has to be checked, but a list makes the answer harmless.

Another option is to let the new loop start at full volume above the fading one. With both at volume 1, that would double the level at the moment of the swap, which is a different kind of jolt. Instead, StartLoopSound takes a fadeIn argument. When it is true, the method stores the new player's volume in fadeInVolume and sets the player to 0, and OnFixedUpdate raises it towards the stored value. OnStartPlaying passes false, so a performance still begins at its normal volume.

Both directions use the same step, fixedUnscaledDeltaTime divided by FADE_OUT_TIME, which the existing comment gives as 1.5 seconds from volume 1. Take an escape while the performance loop plays at volume 1, with a step of 0.02. Under the present lines, the old loop is stopped and the escape loop is already at 1 before the next update. Under the new lines, the first update leaves the old loop near 0.987 and the new one near 0.013. After 30 updates they are near 0.6 and 0.4, so the sum of the two volumes stays at about 1 throughout.

As a second example, take a loop that has faded to 0.5 when OnStartPlaying runs. Today SoundMakeLoop stops it there, and the music jumps from half volume straight to the new loop. With the new lines, the loop at 0.5 goes into retiredLoops and needs about 0.75 seconds more to become silent, while the new loop starts on top of it. If OnStartPlaying hits a loop that is still rising, that loop is retired at its partial volume and falls from there.

A missing sound entry now has one consistent result. SoundMakeLoop returns before it retires anything, and StartLoopSound leaves loopSound alone when it receives null. The current music carries on, or keeps fading if it was already fading, and it stays tracked in both cases. This is also why I drop the separate fadeOut = false assignments in the two callers: with a missing entry, they would freeze a half-finished fade.

The fadeOut flag remains the signal to wind down, so other code that sets it needs no change. On the next fixed update, OnFixedUpdate turns it into a call to RetireLoopSound, after which loopSound is null even though the player is still audible. The condition in ActivateQliphothCounter has to agree with that. I therefore add a check on fadeOut, so that music already winding down is treated the same way before and after that update. Today such music would be replaced by a full-volume escape loop, which makes little sense for a performance that is closing.

SetSoundState has to cover the retired players as well. If it paused only loopSound, pausing the game during a crossfade would leave the old music audible, and it could hang at one volume if fixed updates stop during the pause, as they probably do. I move the resume and pause calls into SetPlayerState and apply that to the current loop and to each retired one. The null check moves with them, so having no loop at all remains a valid case.

RemoveLoopSound keeps its name and its promise of an immediate stop, but it now covers everything that is sounding. It retires the current loop, stops every player in the list and clears the list. Since the fade no longer calls it, it can be this thorough without clipping a crossfade. A retired player may be destroyed before its fade finishes, because it follows the camera transform. Each loop over the list therefore checks for null first, as the present code does for loopSound.

SoundMakeLoop is public, so its signature and return value have to stay as they are: it still returns the new player at the requested volume, or null for a missing entry. The one difference for its callers is that the previous loop fades instead of stopping. One assumption needs checking, namely that SoundEffectPlayer sets src.volume inside Play and does not rewrite it later. The first half matters because StartLoopSound reads that volume as its target. The existing fade already relies on the second half.

Tests should pin down the swap first: after ActivateQliphothCounter during a performance, the old player is still playing, the new one starts at 0, and after about 1.5 seconds only the new one remains, at its full volume. Further cases should cover a pause in mid-crossfade that affects both players, a missing escape entry that leaves the old loop current, and an escape during a wind-down that starts no new loop. A last case should start several loops in quick succession, call RemoveLoopSound and check that nothing is left sounding.

@@ -78,15 +78,48 @@
     }
 
     /// <summary>
-    /// Stops the loop at once, unlike the fadeOut path handled in OnFixedUpdate.
+    /// Stops the current loop and every retired one at once, unlike the fades in OnFixedUpdate.
     /// </summary>
     private void RemoveLoopSound()
     {
+        RetireLoopSound();
+        foreach (SoundEffectPlayer retired in retiredLoops)
+        {
+            if (retired != null)
+                retired.Stop();
+        }
+        retiredLoops.Clear();
+    }
+
+    /// <summary>
+    /// Hands the current loop over to retiredLoops, where OnFixedUpdate fades it out.
+    /// </summary>
+    private void RetireLoopSound()
+    {
         if (loopSound != null)
         {
-            fadeOut = false;
-            loopSound.Stop();
+            retiredLoops.Add(loopSound);
             loopSound = null;
+        }
+        fadeOut = false;
+        fadeInVolume = 0f;
+    }
+
+    /// <summary>
+    /// Makes a new loop the current one, rising from silence if fadeIn is set. With a missing key
+    /// the earlier loop stays current and carries on as it was.
+    /// </summary>
+    private void StartLoopSound(string key, bool fadeIn)
+    {
+        SoundEffectPlayer next = SoundMakeLoop(key, Camera.main.transform);
+        if (next == null)
+            return;
+
+        loopSound = next;
+        if (fadeIn)
+        {
+            fadeInVolume = next.src.volume;
+            next.src.volume = 0f;
         }
     }
 
@@ -403,10 +436,9 @@
     public void OnStartPlaying()
     {
         // The escape variant is chosen while a child is out; the loop follows the main camera, and
-        // SoundMakeLoop stops any earlier loop first.
+        // any earlier loop fades out underneath it.
         string key = ((escaped != null) ? SoundKey.PIANO_ESCAPE : SoundKey.PIANO);
-        fadeOut = false;
-        loopSound = SoundMakeLoop(key, Camera.main.transform);
+        StartLoopSound(key, false);
     }
 
     public override void OnFixedUpdateInSkill(UseSkill skill)
@@ -501,11 +533,9 @@
         {
             OpenPiano();
         }
-        else if (loopSound != null)
-        {
-            RemoveLoopSound();
-            fadeOut = false;
-            loopSound = SoundMakeLoop(SoundKey.PIANO_ESCAPE, Camera.main.transform);
+        else if (loopSound != null && !fadeOut)
+        {
+            StartLoopSound(SoundKey.PIANO_ESCAPE, true);
         }
         animScript.OnEscape();
 
@@ -639,21 +669,31 @@
     {
         base.OnFixedUpdate(creature);
 
-        if (loopSound != null && fadeOut)
-        {
-            // Unscaled time keeps the fade going at real speed whatever the game speed is.
-            float deltaTime = Time.fixedUnscaledDeltaTime;
-
-            // Volume falls by deltaTime / 1.5 per step, so a loop at volume 1 fades in 1.5
-            // seconds; with a 0.02 step it loses about 0.0133 each update.
-            float delta = deltaTime / FADE_OUT_TIME;
-
-            loopSound.src.volume -= delta;
-
-            if (loopSound.src.volume <= 0)
-            {
-                RemoveLoopSound();
-            }
+        // Unscaled time keeps the fades going at real speed whatever the game speed is. Volumes
+        // move by delta per step in both directions, so a loop at volume 1 fades out in 1.5
+        // seconds; with a 0.02 step it loses about 0.0133 each update.
+        float delta = Time.fixedUnscaledDeltaTime / FADE_OUT_TIME;
+
+        if (fadeOut)
+        {
+            RetireLoopSound();
+        }
+        else if (loopSound != null && loopSound.src.volume < fadeInVolume)
+        {
+            loopSound.src.volume = Mathf.Min(loopSound.src.volume + delta, fadeInVolume);
+        }
+
+        for (int i = retiredLoops.Count - 1; i >= 0; i--)
+        {
+            SoundEffectPlayer retired = retiredLoops[i];
+            if (retired != null)
+            {
+                retired.src.volume -= delta;
+                if (retired.src.volume > 0)
+                    continue;
+                retired.Stop();
+            }
+            retiredLoops.RemoveAt(i);
         }
 
         // Runs on every fixed update, not only during work, so the child is killed when the timer
@@ -723,8 +763,8 @@
     }
 
     /// <summary>
-    /// Any current loop is stopped before the new one starts, so at most one loop is tracked; a
-    /// missing key returns null and leaves the old loop playing.
+    /// Any current loop is retired before the new one starts and fades out on its own; a missing
+    /// key returns null and leaves the old loop as it was.
     /// </summary>
     public SoundEffectPlayer SoundMakeLoop(string src, Transform t, float vol = 1.0f)
     {
@@ -732,7 +772,7 @@
         if (sound == string.Empty)
             return null;
 
-        RemoveLoopSound();
+        RetireLoopSound();
 
         SoundEffectPlayer player = SoundEffectPlayer.Play(sound, t, vol);
         player.src.rolloffMode = AudioRolloffMode.Linear;
@@ -741,19 +781,29 @@
     }
 
     /// <summary>
-    /// true resumes and false pauses the loop; without a loop nothing happens.
+    /// true resumes and false pauses the current loop and all retired ones; without a loop nothing
+    /// happens.
     /// </summary>
     void SetSoundState(bool state)
     {
-        if (loopSound != null)
+        SetPlayerState(loopSound, state);
+        foreach (SoundEffectPlayer retired in retiredLoops)
+        {
+            SetPlayerState(retired, state);
+        }
+    }
+
+    private void SetPlayerState(SoundEffectPlayer player, bool state)
+    {
+        if (player != null)
         {
             if (state)
             {
-                loopSound.src.UnPause();
+                player.src.UnPause();
             }
             else
             {
-                loopSound.src.Pause();
+                player.src.Pause();
             }
         }
     }
@@ -845,6 +895,14 @@
     private WorkerModel Improviser;
     private PianoCreature escaped;
     private SoundEffectPlayer loopSound;
+    /// <summary>
+    /// Loops that are no longer current but still audible while they fade out.
+    /// </summary>
+    private List<SoundEffectPlayer> retiredLoops = new List<SoundEffectPlayer>();
+    /// <summary>
+    /// Volume the current loop rises to after a crossfade; 0 when it started at full volume.
+    /// </summary>
+    private float fadeInVolume;
 
     private PianoAnim _animScript;
 
